Scene camera setups fail badly when something is wrong. Passing a null or destroyed camera to CollectSetting fails on the first property read, with an exception that does not say which setup was being filled. Nothing checks the stored values either. A zero field of view, a far plane in front of the near plane, inverted view limits, a negative follow distance or a never-set (all-zero) rotation all reach the camera and tweens without any warning. We want a clear error for a missing camera, and a way to ask a setup which of its values are unusable, with readable messages.

Today `CollectSetting(Camera cam)` reads `cam.clearFlags` on its first line without any check. A plain null reference gives a bare NullReferenceException. A camera that has already been destroyed gives Unity's missing-reference error. Neither one names the scene data object being filled or says that the argument was the problem. The method copies fields one by one, so the very first read is what throws. Nothing is partly copied, and the only weakness is how the failure reads.

The larger gap is that the stored setup is never checked. `SceneCameraData` keeps `fieldOfView`, `nearClipPlane`, `farClipPlane`, `orthographicSize`, `yMinView` and `yMaxView` as raw floats. The subclasses keep a `rotation` Quaternion, and `FollowCameraData` also keeps a `distance`. These values come from saved scene data or from hand edits, not only from a live camera, so anything can end up in them. `GetCamParams` boxes whatever is there into a Hashtable and hands it on. A Quaternion field that was never assigned is (0, 0, 0, 0), which is not a rotation at all, and tweening toward it gives garbage. Some of these setups are built with only `distance` and `offset` assigned, so an all-zero rotation is a realistic state and not a made-up one.

I do not want `GetCamParams` or `CollectSetting` to start throwing on bad values. Callers build a follow setup, set only distance and offset, and read the table back; that must keep working exactly as it does. Failing inside `GetCamParams` would also turn a data problem into a runtime crash at tween time, which is the wrong place to find it. So validation becomes a separate question the caller can ask: a public method on the base class that returns one readable message per problem, and an empty array when the setup is usable. Returning messages instead of a single bool lets an editor tool or a loader log every problem at once, not just the first.

The base check covers what every camera mode shares. For a perspective camera, the field of view has to lie strictly between 0 and 180, and the near plane has to be above 0. For an orthographic camera, the orthographic size has to be above 0. Near planes may be negative in orthographic mode, so that check is perspective only. For both modes, the far plane must lie beyond the near plane, and `yMinView` must not exceed `yMaxView`. I write each condition as the negation of the valid range, for example `!(fieldOfView > 0f && fieldOfView < 180f)`. That way a NaN, which fails every comparison, is reported too. A plain `fieldOfView <= 0f || fieldOfView >= 180f` would let NaN through silently.

Mode-specific checks belong to the modes. The base class already leaves `GetCamParams` to the subclasses, so I follow the same shape. A protected virtual hook that receives the message list does nothing in the base. `FollowCameraData` overrides it to check that `distance` is 0 or greater and that `rotation` is usable. `FixTransformCameraData` checks only its rotation, because it has no distance or offset. The rotation test is shared, so it lives in a protected static helper on the base. The helper computes the squared length of the four components and flags anything not above a tiny epsilon. A zero quaternion is the case that really occurs, and a slightly unnormalised one is still usable, so I do not demand exact unit length.

Each message needs to say where it comes from. A scene can hold several camera setups, and a bare "farClipPlane must be greater than nearClipPlane" does not help anyone find the broken one. After collecting, I prefix every message with the object's `name` and its concrete type name. These components are created with `AddComponent`, so `name` is available. The field name and the offending value go into the text itself, formatted with `string.Format` like the rest of the messages.

For the missing camera, `CollectSetting` throws ArgumentNullException with the parameter name `cam` and a message that includes this object's name and type. The test is `cam == null`, which in Unity also catches a destroyed camera through the overloaded equality. A plain reference check would not. Callers who passed a null camera see a different exception type than before, an ArgumentNullException instead of a NullReferenceException or a missing-reference error. That is the point of the change, and the doc comment says so. A valid camera is copied exactly as before.

Here is a first example: a perspective setup loaded with `fieldOfView` 0, `nearClipPlane` 0.3 and `farClipPlane` 0.1. Today nothing notices, and `GetCamParams` returns its table as usual. With the check, the result holds two messages. One says fieldOfView is 0 and must lie between 0 and 180 for a perspective camera. The other says farClipPlane 0.1 must be greater than nearClipPlane 0.3. Both are prefixed with the object name and "(FollowCameraData)" or "(FixTransformCameraData)".

A second example is the follow setup built with `distance` 12 and offset (0, 2, 0), and filled by `CollectSetting` from a camera with a field of view of 45. `GetCamParams` still returns the same three entries, and the offset still reads back unchanged. Asking for the check reports the rotation, which was never set and is (0, 0, 0, 0), as not a valid rotation. It reports nothing about the distance. The fix setup with position (1, 2, 3) keeps its Position entry unchanged. Because it is never filled by `CollectSetting`, the check flags its zero fieldOfView, nearClipPlane and farClipPlane as well as its zero rotation.

The new method needs `List<string>`, so `System.Collections.Generic` joins the imports next to `System.Collections`. No serialised field changes, so saved scene data loads exactly as before. The class summary and the `GetCamParams` comment need a sentence each. The table is still handed out unchecked, and that should be stated, pointing readers to the check. The `CollectSetting` comment also has to mention the new exception.

I leave the post-effect blocks alone. Whether mobile bloom needs both texture ids, or how many blur iterations are sensible, depends on how the effects are applied elsewhere. Guessing those rules would produce false errors. The lighting and pathfinding data classes are also outside this problem.

A test should check several things. `CollectSetting(null)` throws ArgumentNullException with ParamName `cam`. A setup copied from a normal perspective camera, with a rotation of `Quaternion.identity`, yields an empty array. The zero field of view, the inverted planes, NaN values, inverted view limits, a negative follow distance and an all-zero rotation each yield a message that names the field. An orthographic setup with a negative near plane but a valid size and far plane yields nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Albenor.Commons.Bundles;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -53,7 +54,8 @@
 
 /// <summary>
 /// Camera setup stored per scene. CollectSetting copies the basic Camera state, and subclasses
-/// supply their parameters keyed by AlbenorTweenParamType.
+/// supply their parameters keyed by AlbenorTweenParamType. CheckSetting reports stored values a
+/// camera or tween cannot use.
 /// </summary>
 public abstract class SceneCameraData : ASceneResData
 {
@@ -82,16 +84,23 @@
     public SceneCameraBloomAndFlareData bloomAndFlareData;
 
     /// <summary>
-    /// Each call returns a new table, keyed by AlbenorTweenParamType.
+    /// Each call returns a new table, keyed by AlbenorTweenParamType. The values are handed out
+    /// unchecked; call CheckSetting to find unusable ones.
     /// </summary>
     public abstract Hashtable GetCamParams();
 
     /// <summary>
     /// Copies only the eight basic Camera properties; camType, effect names, layer culling, view
-    /// limits and the effect blocks keep their current values.
+    /// limits and the effect blocks keep their current values. Throws ArgumentNullException when
+    /// cam is null or already destroyed.
     /// </summary>
     public void CollectSetting(Camera cam)
     {
+        if (cam == null)
+        {
+            throw new ArgumentNullException("cam", string.Format(
+                "{0} ({1}): cannot collect camera settings from a null or destroyed camera", name, GetType().Name));
+        }
         clearFlags = cam.clearFlags;
         backgroundColor = cam.backgroundColor;
         cullingMask = cam.cullingMask;
@@ -101,6 +110,66 @@
         farClipPlane = cam.farClipPlane;
         nearClipPlane = cam.nearClipPlane;
     }
+
+    /// <summary>
+    /// Checks the stored setup and returns one message per unusable value, each naming this
+    /// object, its type and the field. An empty array means the setup can be used.
+    /// </summary>
+    public string[] CheckSetting()
+    {
+        List<string> errors = new List<string>();
+        if (orthographic)
+        {
+            if (!(orthographicSize > 0f))
+            {
+                errors.Add(string.Format("orthographicSize is {0}, it must be greater than 0 for an orthographic camera", orthographicSize));
+            }
+        }
+        else
+        {
+            if (!(fieldOfView > 0f && fieldOfView < 180f))
+            {
+                errors.Add(string.Format("fieldOfView is {0}, it must lie between 0 and 180 for a perspective camera", fieldOfView));
+            }
+            if (!(nearClipPlane > 0f))
+            {
+                errors.Add(string.Format("nearClipPlane is {0}, it must be greater than 0 for a perspective camera", nearClipPlane));
+            }
+        }
+        if (!(farClipPlane > nearClipPlane))
+        {
+            errors.Add(string.Format("farClipPlane {0} must be greater than nearClipPlane {1}", farClipPlane, nearClipPlane));
+        }
+        if (!(yMinView <= yMaxView))
+        {
+            errors.Add(string.Format("yMinView {0} must not be greater than yMaxView {1}", yMinView, yMaxView));
+        }
+        CheckModeSetting(errors);
+        for (int i = 0; i < errors.Count; i++)
+        {
+            errors[i] = string.Format("{0} ({1}): {2}", name, GetType().Name, errors[i]);
+        }
+        return errors.ToArray();
+    }
+
+    /// <summary>
+    /// Adds messages for values specific to the camera mode; the base adds none.
+    /// </summary>
+    protected virtual void CheckModeSetting(List<string> errors)
+    {
+    }
+
+    /// <summary>
+    /// Reports a rotation whose components are all (nearly) zero, such as a field never assigned.
+    /// </summary>
+    protected static void CheckRotation(Quaternion rotation, List<string> errors)
+    {
+        float sqrLength = rotation.x * rotation.x + rotation.y * rotation.y + rotation.z * rotation.z + rotation.w * rotation.w;
+        if (!(sqrLength > 0.000001f))
+        {
+            errors.Add(string.Format("rotation is {0}, which is not a valid rotation; set it before use", rotation));
+        }
+    }
 }
 
 public class FollowCameraData : SceneCameraData
@@ -121,6 +190,15 @@
         hs.Add(AlbenorTweenParamType.Offset, offset);
         return hs;
     }
+
+    protected override void CheckModeSetting(List<string> errors)
+    {
+        if (!(distance >= 0f))
+        {
+            errors.Add(string.Format("distance is {0}, it must be 0 or greater", distance));
+        }
+        CheckRotation(rotation, errors);
+    }
 }
 
 public class FixTransformCameraData : SceneCameraData
@@ -136,6 +214,11 @@
         hs.Add(AlbenorTweenParamType.Position, position);
         hs.Add(AlbenorTweenParamType.Rotation, rotation);
         return hs;
+    }
+
+    protected override void CheckModeSetting(List<string> errors)
+    {
+        CheckRotation(rotation, errors);
     }
 }
 
